Make loading a logged drive from CSV treat each row as a unit. Today a row that yields no map point, because one coordinate is zero, still stretches the X and Y bounds, so the map can be framed around a place that is not on the route. A row with fewer cells than the header leaves its series one value short, and later readings slip onto the wrong points. A row with extra cells aborts the load. Bounds should cover recorded points only, every series should hold one value per point, with missing cells read as 0, and surplus cells should be ignored.

The loader builds three things from each row: a point in Points, the bounds in MinX to MaxY, and one value in each data series. They only make sense together, because a consumer reads the value at index i as belonging to the point at index i and takes the bounds as the box around those points. The present loop fills them at different moments and under different conditions, and that is the root of all three symptoms.

The bounds go first. While the cells are being read, any X value other than 0 goes straight into MinX and MaxX, and the same holds for Y. Only after the last cell does the code ask whether coorX and coorY are both non-zero and differ from the previous point. A row with a good X and a zero Y therefore fails that test, gets no point, and has already moved the X bounds. Nothing in the rejecting branch puts them back.

The series values are also added early, and here the rejecting branch does try to clean up. It walks every series and removes the last value wherever the series holds more values than there are points. That is a guess based on counts, and it is right only as long as every earlier row was complete.

A short row breaks that assumption. The inner loop runs to fileDataValues.Length, so a series whose cell is missing gets nothing, yet the row's point is still added if its coordinates are fine. From then on that series is one behind. The next value lands at the index of the wrong point, and if the next row is rejected, its value is not even removed, since the count is no longer greater than the number of points.

A long row fails differently. The series is looked up with ElementAt(dataIndex) on the dictionary, so a cell beyond the last header asks for an element that does not exist and throws ArgumentOutOfRangeException. One trailing comma on one data row is enough to lose the whole file.

An example makes this concrete. Take the header Id,X,Y,Speed and the rows 1,45.5,9.1,30 then 2,12.5,0,31 then 3,45.6,9.2 then 4,45.7,9.3,33. Under the present lines row 2 gets no point but pulls MinX down to 12.5, so the X range runs from 12.5 to 45.7 and Center sits near 29.1, well away from the route. Row 3 adds a point and no speed. Row 4 adds the third point, and Speed ends as 30, 33, with 33 standing at the index of row 3's point.

With the new lines row 2 leaves nothing behind, MinX is 45.5 and MaxX is 45.7, and Center's X is about 45.6. Speed becomes 30, 0, 33, one value for each of the three points. If a fifth row reads 5,45.8,9.4,34, with a trailing comma, the present code throws at the fifth cell, while the new loop stops after the four known columns and records the row normally.

This matters to what consumes the model. The map pane builds its camera bounds from MinX, MinY, MaxX and MaxY, and it compares the number of points with the number of values in the selected series before it deals with the route. I expect that a mismatch there means the route is not drawn properly, so one truncated line probably spoils a whole log.

The way I solve it is to read the row completely, decide once, and only then record. The loop keeps coorX and coorY as it does now and collects the series values in a small per-row list of series and value pairs. If the row carries a new coordinate, AddPoint stores the point, widens the bounds and hands out the values in one step. If it does not, nothing has been touched and nothing needs undoing, so the count-based removal goes away altogether.

I considered keeping the structure and repairing the branches: saving and restoring the bounds on rejection, and padding short series afterwards. That adds a second undo mechanism next to one that is already fragile. There is a further reason to avoid undoing. DataSeries exposes Min and Max, which the map pane shows, and Add probably maintains them; removing an entry directly from Values would then leave the extremes of a rejected row in place. That still has to be checked in DataSeries, but never adding the value is correct either way.

For the columns I keep a list of the series in header order, filled where the series are created. The position of a cell then maps directly to its series, without relying on the enumeration order of a dictionary and without walking it for every cell. The key in SeriesByName and the name given to DataSeries remain the same de-duplicated name, so lookups by label are unaffected.

A missing cell has to become something, and I choose 0. A cell that is blank or does not parse already ends up as 0, because TryParse leaves that in its output, so a truncated row now behaves like one with blank cells. Dropping the row instead would lose a valid position. The cost is that a series can show a 0 reading where it had none. A row cut off before its X or Y still has a zero coordinate and is still rejected.

Some behaviour I deliberately keep. The test for a usable row stays the same: both coordinates non-zero and not equal to the last recorded point. A repeated coordinate never widened the bounds beyond that point anyway. If a file has two columns that count as X, the last one read still supplies the coordinate, but the bounds now follow only that one, where before both fed them. That fits the rule that bounds describe the points. A file with no usable row now always leaves the bounds at their initial extremes, and the menu handler already checks for an empty Points before going on.

A test should load small files and pin down four cases: a row with one zero coordinate leaves bounds and series unchanged; a short row with valid coordinates gives a 0 and keeps later values at their own index; a long row loads with its surplus ignored; and a rejected row directly after a short one leaves no value behind. A clean file with full rows should give the same points, values and bounds as it does today, which is worth asserting too, since that is the common case.

@@ -26,10 +26,10 @@
 		internal DataSeries SelectedSeries => selectedSeries;
 		internal string[] SeriesNames => SeriesByName.Keys.Where(key => key != TIME_LABEL && key != PID_LABEL && !IsXColumn(key) && !IsYColumn(key)).ToArray();
 		internal IList<DataPoint2> Points { get; } = new List<DataPoint2>();	// X,Y points at each time stamp
-		internal float MinX { get; private set; } = float.MaxValue;					// The X minimum
-		internal float MaxX { get; private set; } = float.MinValue;					// The X maximum
-		internal float MinY { get; private set; } = float.MaxValue;					// The Y minimum
-		internal float MaxY { get; private set; } = float.MinValue;					// The Y maximum
+		internal float MinX { get; private set; } = float.MaxValue;					// The X minimum of the recorded points
+		internal float MaxX { get; private set; } = float.MinValue;					// The X maximum of the recorded points
+		internal float MinY { get; private set; } = float.MaxValue;					// The Y minimum of the recorded points
+		internal float MaxY { get; private set; } = float.MinValue;					// The Y maximum of the recorded points
 		internal float RangeX => MaxX - MinX;										// The range of X values
 		internal float RangeY => MaxY - MinY;										// The range of Y values
 		internal DataPoint2 Center => new DataPoint2((MinX + (0.5f * RangeX)), (MinY + (0.5f * RangeY)));	// The X,Y coordinate at the center of rectangle fit around the data
@@ -76,6 +76,9 @@
 
 					// Get the set of the header name(s)
 					var headerNames = line.Split(',');
+
+					// The tables in the order of the file's columns
+					var columns = new List<DataSeries>();
 
 					// For each found header, use its name to create a new table
 					foreach (var headerName in headerNames)
@@ -94,7 +97,9 @@
 						}
 
 						// Add the new table, recording the header text
-						data.SeriesByName.Add(name, new DataSeries(name));
+						var series = new DataSeries(name);
+						data.SeriesByName.Add(name, series);
+						columns.Add(series);
 					}
 
 					// Iterate over the file's data
@@ -103,71 +108,45 @@
 						// Split the data based on the comma separator
 						var fileDataValues = line.Split(',');
 						float coorX=0, coorY = 0;
-						// Iterate over the data and place it into the tables
-						for (var dataIndex = 0; dataIndex < fileDataValues.Length; dataIndex++)
-						{							
+						var rowValues = new List<KeyValuePair<DataSeries, float>>();
+
+						// Iterate over the known columns and collect the row's data (cells beyond the last header are ignored)
+						for (var dataIndex = 0; dataIndex < columns.Count; dataIndex++)
+						{
 							// Parse the data
-							var tableData = data.SeriesByName.ElementAt(dataIndex).Value;
+							var tableData = columns[dataIndex];
 							if (tableData.Name == TIME_LABEL || tableData.Name == PID_LABEL)
 							{
 								continue;
 							}
 							
-							float.TryParse(fileDataValues[dataIndex].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dataValue);
+							// A cell missing from the end of a short row reads as 0, the same as a blank one
+							var dataValue = 0F;
+							if (dataIndex < fileDataValues.Length)
+							{
+								float.TryParse(fileDataValues[dataIndex].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dataValue);
+							}
 
 							if (IsXColumn(tableData.Name))
 							{
-								// Record the min/max values
-								if (dataValue != 0 )
-								{									
-										data.MinX = Math.Min(data.MinX, dataValue);
-										data.MaxX = Math.Max(data.MaxX, dataValue);										
-								}
-
 								// Record the X value and skip adding it
 								coorX = dataValue;
 							}
 							else if (IsYColumn(tableData.Name))
 							{
-								// Record the min/max values
-								if (dataValue != 0)
-								{									
-										data.MinY = Math.Min(data.MinY, dataValue);
-										data.MaxY = Math.Max(data.MaxY, dataValue);									
-								}
-
 								// Record the Y value and skip adding it
 								coorY = dataValue;
 							}
 							else
 							{
-								tableData.Add(dataValue);
+								rowValues.Add(new KeyValuePair<DataSeries, float>(tableData, dataValue));
 							}
 						}
 
-						var prevInd = data.Points.Count - 1;						
-						var prevX = 0D;
-						var prevY = 0D;
-						if (prevInd >= 0) {
-							prevX = data.Points [prevInd].X;
-							prevY = data.Points [prevInd].Y;
-						}
-
-
-						var crdDuplicate = prevInd >= 0 && prevX == coorX && prevY == coorY;
-						// See if there is a coordinate to record for the current point in the graph
-
-						if (coorX != 0 && coorY != 0 && !crdDuplicate) {
-							data.Points.Add (new DataPoint2 (coorX, coorY));
-						} else {
-							// No coordinate found, remove the last entry in each existing data set that doesn't have an associated coordinate (clearing outliers for them)
-							foreach (var tableData in data.SeriesByName)
-							{
-								if (tableData.Value.Values.Count > data.Points.Count)
-								{
-									tableData.Value.Values.RemoveAt(tableData.Value.Values.Count - 1);
-								}
-							}
+						// Record the row as a whole, or nothing of it if there is no new coordinate
+						if (coorX != 0 && coorY != 0 && !data.IsLastPoint(coorX, coorY))
+						{
+							data.AddPoint(coorX, coorY, rowValues);
 						}
 
 					}
@@ -178,6 +157,36 @@
 			}
 		}
 
+		// Method to record one row of the file: its point, the bounds around all points and a value for each series
+		void AddPoint(float x, float y, IEnumerable<KeyValuePair<DataSeries, float>> values)
+		{
+			Points.Add(new DataPoint2(x, y));
+
+			// Only recorded points widen the bounds
+			MinX = Math.Min(MinX, x);
+			MaxX = Math.Max(MaxX, x);
+			MinY = Math.Min(MinY, y);
+			MaxY = Math.Max(MaxY, y);
+
+			// Each series gets one value per point, so that both can be read by the same index
+			foreach (var value in values)
+			{
+				value.Key.Add(value.Value);
+			}
+		}
+
+		// Method to check whether a coordinate repeats the last recorded point
+		bool IsLastPoint(float x, float y)
+		{
+			if (Points.Count == 0)
+			{
+				return false;
+			}
+
+			var lastPoint = Points[Points.Count - 1];
+			return lastPoint.X == x && lastPoint.Y == y;
+		}
+
 		static bool IsXColumn(string header)
 		{
 			return header.StartsWith(X_PREFIX, StringComparison.OrdinalIgnoreCase) || header.StartsWith(((ApplicationModel.ItemKey)ValueModel.ItemRegistry.Find(ApplicationModel.ItemKey.GetPositionGroup()).GetLatitude()).GetName(), StringComparison.OrdinalIgnoreCase);
